Bullets carry a "bounce" count ("0 = no bounce"), and it is restored whenever a bullet returns to the pool, but nothing ever uses it. A bullet with a non-zero bounce count still vanishes on the first wall it touches. Designers should be able to give a bullet a few ricochets so it reflects off level geometry and keeps its speed. They should also be able to limit which layers it bounces off and give it an optional ricochet sound. Bullets with the default bounce of zero must behave exactly as they do now.

Today every path through `OnTriggerEnter` that does not return early ends in `PoolManager.Despawn(gameObject, 0)`. Hitting yourself or a teammate returns early. Hitting an enemy applies damage on the master client and then despawns. Hitting anything that is not a player despawns at once. The class keeps `bounce` and `maxBounce`, copies one into the other in `Awake` and restores `bounce` in `OnDespawn`, but no code decrements it or acts on it. The inspector field is dead, and the comment beside it promises behaviour that does not exist.

The missing piece is a ricochet step on the non-player branch. When the bullet enters something that is not a player and it still has bounces left, it should reflect its velocity off that surface, keep its speed, turn to face the new direction, use up one bounce and stay alive. Only when no bounces remain, or the thing hit is not a valid bounce surface, should it fall through to the existing despawn.

The hard part is finding the surface normal. The bullet works through triggers, so `OnTriggerEnter` gets a `Collider` and no contact points. I could switch the bullet to real collisions and use `OnCollisionEnter`, but that changes how it meets players and whatever else listens for it. I would rather keep the trigger model. Instead I cast a ray back along the bullet's own path, starting a little behind its current position and pointing along its direction of travel, and run it against only the collider just entered with `col.Raycast`. The hit gives me `hit.normal` for that exact collider, and other geometry cannot get in the way. The back-off distance is the sphere's world radius plus one physics step of travel at the current speed. The radius comes from the `sphereCol` reference that `Awake` already fetches and nothing uses, scaled by the largest component of `lossyScale`. That should start the ray outside the surface in normal cases. If the cast still misses, I fall back to a normal of minus the travel direction, so the bullet simply turns back the way it came rather than being lost.

Not everything that isn't a player should count as a wall. Some triggers in the game detect bullets themselves; for example, one trigger object looks up the `Bullet` component on whatever enters it. Those are probably trigger colliders, so I never bounce off a collider whose `isTrigger` is set, and the bullet keeps being consumed as it is today. I also add a public `bounceLayers` mask, defaulting to every layer. That lets a designer allow ricochets off walls but not, say, off destructible props, without any code. A separate `bounceClip` plays through the same `AudioManager.Play3D` call the explosion uses, and only when it is assigned.

Two guards keep the reflection sane. If the rigidbody's speed is effectively zero, which happens if `Init` never ran, there is no direction to reflect, so the bullet despawns as before. Speed is measured once and applied to the reflected unit vector, so repeated bounces neither gain nor lose speed. The level-based speed set in `Init` survives every ricochet. I also set `transform.rotation` with `Quaternion.LookRotation` so the bullet visually faces its new heading. `OnDespawn` spawns the explosion using the bullet's rotation, so that effect will line up as well.

Compatibility holds because the new branch is reached only when `bounce > 0`. The scene setup code adds `Bullet` with `AddComponent` and only changes `despawnDelay`, so its bullets keep `bounce` at zero and despawn on the first obstacle exactly as now. Nothing changes in the player branch: self and same-team hits still return, damage is still applied only on the master client, and enemy hits still despawn without bouncing. `OnDespawn` already restores `bounce = maxBounce`, so a pooled bullet gets its full ricochet count back on reuse with no further changes. The timed despawn scheduled in `Init` is left alone. A bouncing bullet still lives at most `despawnDelay` seconds in total, which keeps range limits consistent.

One edge case I accept: after a ricochet the bullet can fly back into its owner, and it passes through harmlessly because the existing self check returns. That is the current rule for self-hits and I don't want to change game balance in the same step.

Take a concrete case. A bullet travels along (0, 0, 1) at speed 10 with `bounce` set to 1 and enters a wall whose face points along (0, 0, -1). Today it despawns on the spot. With the change, the back-cast finds that face and the reflected direction becomes (0, 0, -1). The velocity becomes (0, 0, -10), `bounce` drops to 0, and the bullet flies back. On the next wall it enters, `bounce > 0` is false, so it despawns as before. A shot at 45 degrees, direction about (0.707, 0, 0.707), against the same face leaves as about (0.707, 0, -0.707) at speed 10.

A test should check several things. With `bounce` at 0, hitting a wall despawns immediately, just as today. With `bounce` at 1, the first wall reflects the velocity with unchanged magnitude and decrements the count, and the second wall despawns. A trigger collider, or a collider on a layer outside `bounceLayers`, despawns even when bounces remain. A bullet returned to the pool comes back with its full count.

@@ -12,6 +12,8 @@
         public float speed = 10f; // Movement speed
         public float despawnDelay = 1; // Delay after the bullet despawns
         public int bounce; // Bounce count, 0 = no bounce
+        public AudioClip bounceClip; // Play when the bullet ricochets off something
+        public LayerMask bounceLayers = ~0; // Layers the bullet is allowed to bounce off
 
         private Rigidbody myRigidbody; // Our rigidbody
         private SphereCollider sphereCol;
@@ -70,8 +72,46 @@
                     }
                 }
             }
+            else if (bounce > 0 && TryBounce(col)) // We hit an obstacle and have bounces left
+            {
+                return; // Keep flying
+            }
 
             PoolManager.Despawn(gameObject, 0);
+        }
+
+        // Reflects the bullet off the collider it entered, returns false if it cannot bounce
+        private bool TryBounce(Collider col)
+        {
+            if (col.isTrigger || (bounceLayers.value & (1 << col.gameObject.layer)) == 0)
+                return false; // Not something we bounce off
+
+            Vector3 velocity = myRigidbody.velocity;
+            float currentSpeed = velocity.magnitude;
+
+            if (currentSpeed <= Mathf.Epsilon)
+                return false; // Not moving, nothing to reflect
+
+            Vector3 direction = velocity / currentSpeed;
+            Vector3 scale = transform.lossyScale;
+            float radius = sphereCol != null ? sphereCol.radius * Mathf.Max(scale.x, scale.y, scale.z) : 0f;
+            float backOff = radius + currentSpeed * Time.fixedDeltaTime;
+
+            // Cast back along our path to find the surface we entered and its normal
+            Ray ray = new Ray(transform.position - direction * backOff, direction);
+            RaycastHit hit;
+            Vector3 normal = col.Raycast(ray, out hit, backOff * 2f) ? hit.normal : -direction;
+
+            Vector3 reflected = Vector3.Reflect(direction, normal);
+            myRigidbody.velocity = reflected * currentSpeed; // Keep our speed, change direction
+            transform.rotation = Quaternion.LookRotation(reflected);
+
+            bounce--;
+
+            if (bounceClip) // Play bounce clip
+                AudioManager.Play3D(bounceClip, transform.position, 0f, 1f);
+
+            return true;
         }
 
         private void OnDespawn()
